The dialog's exit animation misbehaves when it is triggered at the wrong moment. A second close request while the dialog is already sliding out can start another slide toward a different side, and closing during the slide-in can leave two movements fighting. Closing a dialog that is already inactive, or re-showing one that was switched off mid-slide, can leave stale movement behind. Each show and close should run one clean slide.

Today `exitAnimation` always picks a random side and launches an `iTween.MoveTo` with `hideObject` as its oncomplete. Nothing checks whether an exit is already under way or whether the entry tween from `playAnimation` is still running. The entry tween lasts 2.0 seconds and the exit 1.25 seconds, so a user can easily close a dialog before it has finished arriving, or press close twice. The settings and rate dialogs both carry this component, so every close button that calls `exitAnimation` is exposed to this.

For an example, take two calls to `exitAnimation` within a second whose random values are 1 and then 3. The first starts a move toward x = Screen.width * 2 and the second a move toward y = Screen.height * 2. Both run at once, so the dialog drifts diagonally until the first finishes and `hideObject` deactivates it partway through the second. With the new lines, the second call sees `isExiting` already set and returns. Only the first tween runs, and it hides the object once. The second example is closing 0.5 seconds into the entry. Today the `MoveFrom` is still pulling the dialog toward the centre while the `MoveTo` pushes it out. With the new lines, `iTween.Stop(gameObject)` removes the entry tween first, so the exit starts from wherever the dialog currently is.

I use a plain `isExiting` flag together with `iTween.Stop` rather than trying to look up running tweens by name or type. The component owns all movement of its object, so stopping every tween on it is exactly right. The flag is reset in `playAnimation`, which runs from `OnEnable`, so each time the dialog is shown again it can be closed again. I do not need to clear it in `hideObject`, because deactivation is always followed by a fresh `OnEnable` before the next close can matter.

`playAnimation` also calls `iTween.Stop(gameObject)` before it recentres the object. If something outside disables the dialog partway through an exit, the iTween component stays on the object, and it would probably resume when the dialog is enabled again. That would fight the new `MoveFrom` and might hide the dialog just after it appears. Clearing old tweens at the start of every show removes that case. `exitAnimation` also returns early when `gameObject.activeInHierarchy` is false. An inactive object cannot run the tween, so `hideObject` would never fire for it, and the stale tween would only come back to life later. The one visible difference for callers is that a close request on an inactive dialog, or a repeated one, is now a no-op instead of queueing movement.

A test should enable the object and call `exitAnimation` twice in the same frame. It should then assert that the object carries only one iTween component and ends up inactive after about 1.25 seconds. A second test should call `exitAnimation` during the entry tween and check that the object still leaves the screen and is deactivated. A third should disable the object mid-exit, re-enable it, and check that it settles at the centre and stays active.

@@ -21,6 +21,10 @@
     {
         // Random.Range(1, 10000) gives 1 to 9999. Taken mod 4, that yields 0 in 2499 cases and 1,
         // 2 and 3 in 2500 cases each; the value 0 falls through to the final else branch.
+        // A tween left over from an earlier show or exit (for example when the object was
+        // disabled from outside mid-tween) would fight the new entry tween, so clear it first.
+        iTween.Stop(gameObject);
+        isExiting = false;
         int randomValue = Random.Range(1, 10000) % 4;
         // Centering the object first gives iTween.MoveFrom a known end point, because MoveFrom
         // tweens from the given value back to the object's current position.
@@ -44,8 +48,25 @@
     }
 
 
+    // Set while an exit tween is running so repeated exitAnimation calls do not stack tweens.
+    private bool isExiting = false;
+
     public void exitAnimation()
     {
+        // An inactive object cannot run tweens, and hideObject would never be called for it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Ignore repeated requests (for example a double-clicked close button) while the
+        // object is already leaving the screen.
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+        // Stop the entry tween if it is still running so the two tweens do not fight.
+        iTween.Stop(gameObject);
         int randomValue = Random.Range(1, 10000) % 4;
         if (randomValue == 1)
         {
